After a read, the code that prepares and applies each lot has no way to ask a lot for one of its properties or labs by name, or a sample for a result by its result name. Every caller has to walk the lists and compare names itself. Lots and samples should answer these name lookups directly, and say plainly when nothing by that name was read.

The manager collects lots from the port file and hands them on in `LotsRead`. A lot carries its properties in `Props` and its labs in `Labs`, each with a `Name`. A sample carries its results in `Rslts`, a list of name/value pairs: `AddRslt` pairs each value with whatever the manager's `RsltName` held when the value arrived. The records are plain containers. Once a lot is finished, the only way to reach a given property, lab or result is to loop over the list and compare names. The prepare and apply steps iterate `LotsRead` and probably need exactly these lookups, for example to match a sample's results against the lot's properties. Repeating that loop in every caller is awkward and easy to get subtly different each time.

I want three small lookups that live on the records themselves. On `IntRecLot`, `FindProp` returns the first property with the given name and `FindLab` returns the first lab with it. On `IntRecSmpl`, `GetRslt` returns the value of the first result with the given name. All three return null when nothing matches. I could instead turn `Rslts` into a dictionary, or keep dictionaries next to the lists. That would change a field other code already walks in file order, and it would lose repeated names, which the reader can produce today. Scanning the lists keeps the stored shape and order exactly as they are. These lists are small, one lot's worth, so a linear scan costs nothing that matters.

On edge cases: names are compared with plain `==`, the same ordinal, case-sensitive comparison the file already uses in `SetExcluded`. "Cu" and "CU" therefore stay different names. When a name repeats, the first one read wins, and that choice is stated in each doc comment so callers are not surprised. A result that arrived before any result name was set is stored under a null key. `GetRslt(null)` finds it, which is honest about what was read. A null return from `GetRslt` means there is no such result. A result whose value was read as empty comes back as "", so the two cases stay distinguishable. Nothing existing changes: `onLot`, `onProp`, `onLab` and `onSample` build the same lists, and no public name is touched.

Take a sample whose results were added while `RsltName` was "pH" with value "7.1", then "Cu" with "0.4", then "Cu" again with "0.5". Today a caller must scan `Rslts` to learn the copper value. With the lookups, `GetRslt("Cu")` gives "0.4", `GetRslt("pH")` gives "7.1" and `GetRslt("Zn")` gives null. Likewise, for a lot read with labs "A" and "B", `FindLab("B")` returns the second lab record and `FindLab("C")` returns null.

A test should build records through the manager: call `ini`, set names, add values, close with `onSample(true)`, `onLab(true)`, `onProp(true)` and `onLot(true)`. It should then check that each lookup finds the first match and returns null for a missing name. It should also confirm the case-sensitive comparison and the null-named result.

@@ -148,6 +148,32 @@
 			internal void SetProjNr(string sm) { ProjNr = sm; }
 			internal void SetProjName(string sm) { ProjName = sm; }
 			internal void SetAB0811(string sm) { AB0811 = sm; }
+
+			/// <summary>
+			/// The lot's first property of that name, or null when it has none.
+			/// </summary>
+			internal IntRecProp FindProp(string name)
+			{
+				foreach (IntRecProp prop in Props) {
+					if (prop.Name == name) {
+						return prop;
+					}
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// The lot's first lab of that name, or null when it has none.
+			/// </summary>
+			internal IntRecLab FindLab(string name)
+			{
+				foreach (IntRecLab lab in Labs) {
+					if (lab.Name == name) {
+						return lab;
+					}
+				}
+				return null;
+			}
 		}
 
 		public class IntRecProp : IntRecBase
@@ -200,6 +226,19 @@
 			internal void SetExcluded(string sm) { Excluded = sm == "true"; }
 			internal void SetRemark(string sm) { Remark = sm; }
 			internal void AddRslt(string sm) { Rslts.Add(new KeyValuePair<string, string>(_recmgr.RsltName, sm)); }
+
+			/// <summary>
+			/// The value of the sample's first result of that name, or null when it has none.
+			/// </summary>
+			internal string GetRslt(string name)
+			{
+				foreach (KeyValuePair<string, string> rslt in Rslts) {
+					if (rslt.Key == name) {
+						return rslt.Value;
+					}
+				}
+				return null;
+			}
 		}
 	}
 }
